Broken or truncated vector data in a character file is hard to diagnose. A point count that does not match the bytes left, or points that are NaN or infinite, either fail somewhere inside the byte reader with no hint of which image was involved, or slip through and reach the collider. A failure part-way also leaves the half-read object changed and a new image registered with no vector data. A zero or negative pixels-per-unit silently produces infinite collider points. Corrupt input and bad arguments should fail early, leave nothing half-built, and say which image and which values are wrong.

Today `readFromBytes` trusts its input completely. It reads the type byte straight into `type`, skips a byte, and reads a `uint` count. It then resizes `APts` to that count, or allocates it, before reading a single point. After that it reads three floats per point. Nothing compares the count with the bytes that remain. A count that is too large because of corruption or truncation runs the reader past its end. Whatever the `ByteReader` does then, probably an exception from deep inside it, the message cannot mention the vector data. By that time `type` has changed and `APts` has the new length with only part of it filled.

`progressVectorDataReading` makes the partial state worse. It looks the image up and, when that finds nothing, creates a `PxlImage` of `TYPE_VECTOR` and calls `Pc.assignImage` before any vector bytes are read. If the read then fails, the character keeps a registered vector image that never received `setVectorData`. The exception also says nothing about which image id and hash were being read, so the caller cannot tell which entry in the file is bad.

The reader never checks the point values either. A NaN or infinite coordinate goes into `APts` and from there into `makeCollider`, and `makeCollider` divides by `pixels_per_unit` without a check. With `pixels_per_unit` of 0, a point (10, 20, 0) becomes (Infinity, -Infinity) after the division and the y flip, and 0/0 gives NaN. Either value goes into `Cld.SetPath` without complaint and fails later in physics, far from where it started.

I want three things. Bad bytes should be detected before they are used. The messages should name the numbers involved and, at the outer level, the image. A failure should leave both the `PxlVectorData` and the character unchanged. For the bytes I compare against `Ba.bytesAvailable`, which the file already uses as "bytes remaining". Its exact integer type is not fixed here: it is compared with `0ul`, so it could be any unsigned integer type, but not a signed long, since comparing `long` with `ulong` is ambiguous in C#. I therefore take it through an explicit `(ulong)` cast, which compiles for any of those types. The header needs 6 bytes, one for the type, one skipped and four for the count, going by `readByte` and `readUnsignedInt`. After the count, the points need `nlen * 12` bytes. I compute that in `ulong` so it cannot overflow, and I also refuse counts above `int.MaxValue` because the array length is an `int`.

The exception type is `FormatException`. It lives in `System`, which the file already imports, and it matches "the data is malformed". An `ArgumentException` would be wrong because the caller passed a valid reader. I considered `System.IO.InvalidDataException`, but it needs a new import and says nothing more. For the bad `pixels_per_unit` I use `ArgumentOutOfRangeException` with the parameter name and the actual value, because that problem really is a bad argument.

To leave the object unchanged on failure, the points go into a local `Pts` array and the type into a local `_type`. Only after every point has been read and found finite are `type` and `APts` assigned. I keep the old reuse semantics. When `APts` is null it simply takes `Pts`. Otherwise it goes through the same `Array.Resize` as before and the values are copied in, so a caller that holds the array still sees the same instance when the length does not change. The header comment in the method describes "resized to the count" as if it happened at once, so I rewrite it to say the checks come first and the update comes last.

In `progressVectorDataReading` I first check that the 12 bytes for the id and hash are there, four for `readUnsignedInt` and eight for `readDouble`. Then I read the vector data before looking up or creating the image. `getImage` consumes no bytes, so moving the lookup after the read does not change the byte order. The `PxlVectorData` is built without an image, and its private `Img` is set once the image is known. A `FormatException` from `readFromBytes` is caught and rethrown with the id and hash in front of the inner message, and the original stays as the inner exception. I catch only `FormatException`. Other failures, such as whatever the reader itself throws, keep their current form, and I do not make up context for them. The comment there moves as well, because "found ... or created and registered" now happens after the read.

For `makeCollider` the check runs first, before the early return for empty data. A bad scale is a caller error whether or not this image has points, and putting the check first makes it report the same way every time. I reject NaN, infinity, zero and negatives. Negatives would mirror the shape silently, which is never what a scale from pixels to units means. A small private static `isFinite(Vector3)` helper tests all three components, z included. z carries the path-start flag, and `(int)` of NaN gives an unspecified value, so a NaN z could silently split paths.

Two examples. Say a header has type 2 and count 3, and 24 bytes remain after it. Today `APts` becomes length 3 and `type` becomes 2. Two points are read and the third runs off the end somewhere inside the reader. With the new lines the method throws "PxlVectorData: 3 points need 36 bytes but only 24 remain." before anything is assigned. `progressVectorDataReading` wraps that with the image id and hash and registers no new image. In the second example `makeCollider` is called with `pixels_per_unit` 0. Today it writes infinite points into the collider. Now it throws `ArgumentOutOfRangeException` for "pixels_per_unit", with the value 0.

Valid files behave exactly as before. Every check passes, the same bytes are read in the same order, `type` and `APts` end with the same contents, and the image is found or created and registered the same way, only a little later in the method. Callers that pass a positive finite scale get the same paths.

Tests should pin down each rejection and the absence of side effects. A truncated header, a count larger than the remaining bytes, and a NaN or infinite coordinate in x, y or z should each throw `FormatException`, and afterwards `type` and `APts` should be unchanged. Through `progressVectorDataReading`, a bad entry for an unknown id should leave `getImage` returning null, and the message should contain the id. For `makeCollider`, 0, a negative value, NaN and infinity should throw even when `APts` is empty. A round trip of good data with flags 0, 0, 1, 0 should still give two paths.

@@ -30,25 +30,64 @@
         public void readFromBytes(PixelLiner.PixelLinerLib.ByteReader Ba)
         {
             // A type byte and a skipped byte come first, then a point count and three floats per
-            // point; an existing array is resized to the count.
-            type = Ba.readByte();
+            // point. The sizes are checked against the bytes left before they are read, and this
+            // object is only updated once every point has been read and found finite; an existing
+            // array is then resized to the count.
+            ulong avail = (ulong)Ba.bytesAvailable;
+            if (avail < 6ul)
+            {
+                throw new FormatException("PxlVectorData: header needs 6 bytes but only " + avail + " remain.");
+            }
+            int _type = Ba.readByte();
             Ba.readByte();
             uint nlen = Ba.readUnsignedInt();
-            if (APts == null) APts = new Vector3[nlen];
-            else Array.Resize(ref APts, (int)nlen);
-            for (uint i = 0u; i < nlen; i++)
+            ulong need = (ulong)nlen * 12ul;
+            avail = (ulong)Ba.bytesAvailable;
+            if (nlen > int.MaxValue || avail < need)
             {
-                APts[i].Set(Ba.readFloat(), Ba.readFloat(), Ba.readFloat());
+                throw new FormatException("PxlVectorData: " + nlen + " points need " + need + " bytes but only " + avail + " remain.");
+            }
+            int count = (int)nlen;
+            Vector3[] Pts = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                Pts[i].Set(Ba.readFloat(), Ba.readFloat(), Ba.readFloat());
+                if (!isFinite(Pts[i]))
+                {
+                    throw new FormatException("PxlVectorData: point " + i + " of " + count + " is not finite: " + Pts[i] + ".");
+                }
+            }
+            type = _type;
+            if (APts == null) APts = Pts;
+            else
+            {
+                Array.Resize(ref APts, count);
+                Array.Copy(Pts, APts, count);
             }
         }
 
         public static bool progressVectorDataReading(PixelLiner.PixelLinerLib.ByteReader Ba, PxlCharacter Pc)
         {
+            ulong avail = (ulong)Ba.bytesAvailable;
+            if (avail < 12ul)
+            {
+                throw new FormatException("PxlVectorData: image id and hash need 12 bytes but only " + avail + " remain.");
+            }
             uint id = Ba.readUnsignedInt();
             double hash = Ba.readDouble();
             PxlImage.PxlImageId SrcImgId = new PxlImage.PxlImageId(id, hash);
-            // The image is found by id and hash, or created as a vector image and registered. The
-            // return tells the caller whether bytes remain for another entry.
+            // The vector data is read first, so that broken data leaves no new image registered
+            // without vector data. The image is then found by id and hash, or created as a vector
+            // image and registered. The return tells the caller whether bytes remain for another entry.
+            PxlVectorData _Vect = new PxlVectorData();
+            try
+            {
+                _Vect.readFromBytes(Ba);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("PxlVectorData: vector data for image id " + id + " (hash " + hash + ") is broken: " + ex.Message, ex);
+            }
             var SrcImg = Pc.getImage(SrcImgId);
             if (SrcImg == null)
             {
@@ -56,14 +95,17 @@
                 SrcImg.type = TYPE_VECTOR;
                 Pc.assignImage(SrcImg);
             }
-            PxlVectorData _Vect = new PxlVectorData(SrcImg);
-            _Vect.readFromBytes(Ba);
+            _Vect.Img = SrcImg;
             SrcImg.setVectorData(_Vect);
             return Ba.bytesAvailable != 0ul;
         }
 
         public void makeCollider(PolygonCollider2D Cld, float pixels_per_unit)
         {
+            if (float.IsNaN(pixels_per_unit) || float.IsInfinity(pixels_per_unit) || pixels_per_unit <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("pixels_per_unit", pixels_per_unit, "PxlVectorData.makeCollider: pixels_per_unit must be a positive finite number.");
+            }
             if (APts == null || APts.Length == 0)
             {
                 Cld.pathCount = 0;
@@ -100,5 +142,12 @@
             }
         }
 
+        private static bool isFinite(Vector3 P)
+        {
+            return !(float.IsNaN(P.x) || float.IsInfinity(P.x)
+                || float.IsNaN(P.y) || float.IsInfinity(P.y)
+                || float.IsNaN(P.z) || float.IsInfinity(P.z));
+        }
+
     }
 }
